The modal-answering helper leaves a timer running for as long as it still holds answers. If the handler under test opens fewer windows than the test expected, the leftover answers stay queued and keep ticking. Into the next test, too, where they can close some other window. Nor can a test tell whether every expected window actually appeared.

I want to be able to ask, after the call, how many answers went unused. Each fresh start, and each new round of answers, should drop whatever the previous round left behind, so one test's answers cannot leak into another.

Today `Answer` builds a local `Queue<Action<Form>>` from its arguments and starts a `Timer` with a 200 ms interval. On each tick the timer looks for the last visible modal form in `Application.OpenForms`. If that form is one it has not answered yet, the timer dequeues the next action and runs it on that form. The timer disposes itself only when `left.Count == 0`. Nothing else ever stops it, and the queue is private to the lambda.

That gives two gaps. First, if the handler opens fewer modal windows than there are answers, the timer never reaches zero. It keeps ticking across the end of the test, and the next modal window anywhere in the process gets one of the stale answers. `FreshStart` resets the language, model, zone and settings file, but it does not touch this timer. So the "each test starts fresh" promise in its comment does not hold for pending answers. Second, the test has no way to see that a window it expected never opened. The missing window simply goes unnoticed, which weakens every test that relies on `Answer` to confirm a dialog appeared.

The fix I want keeps the queue and the timer of the current round in two static fields, `pending` and `answering`. A read-only `Unanswered` count exposes how many answers are still waiting. A `StopAnswering` method disposes the timer and clears the queue. `FreshStart` calls `StopAnswering` first, so a test never inherits answers. `Answer` also calls it before starting its own round. The tick handler calls it once the last answer is given, in place of the bare `timer.Dispose()` it calls now. That keeps the existing behaviour for a fully answered round: the timer still ends on the same tick, and `Unanswered` then reads zero.

I considered returning the queue or a disposable handle from `Answer`. That would push the bookkeeping into every test and still would not protect a test that forgets to dispose it. A static slot fits this class better. The class is already static, the tests drive one form at a time on one thread, and `FreshStart` is already the place every test goes through. Two overlapping rounds of `Answer` never worked anyway: two timers would race to answer the same top form, because each tracks only its own `answered`. So letting a new call replace the old round changes nothing a correct test relies on.

Take an example. A test calls `Answer(Message(shown), Press(DialogResult.OK))`, then clicks a handler that opens only the message box. Today the first tick answers the message box and `left.Count` drops to 1. The timer then keeps running, and the `Press(DialogResult.OK)` answer waits for whatever modal opens next, possibly in a later test. With the change, after the click the test reads `Unanswered` as 1 and can assert it is 0, catching the missing dialog. The next `FreshStart` disposes the timer and empties the queue. With both windows opened, the second tick gives the last answer and `StopAnswering` runs, so `Unanswered` is 0, just as the timer disposed itself before.

There are a few edge cases. `StopAnswering` disposes the timer from inside its own `Tick` handler in the last-answer case. The existing code already does this with `timer.Dispose()`, so the WinForms timer tolerates it. After disposing, the method sets `answering` to null so a second stop does nothing. Clearing the queue in `StopAnswering` means `Unanswered` must be read before the next `FreshStart` or `Answer`; the comment on the property says the count is since the last call to `Answer`. The tick lambda keeps its own reference to the queue it was given. `Answer` assigns a new queue to `pending` rather than reusing the old one, so an old timer that somehow fires once more cannot eat the new round's answers. Calling `Answer` with no answers behaves as before and is not something I change here.

Two comments need mending. The one on `FreshStart` now also promises that no answers are left waiting. The one on `Answer` should say that a new call drops what the previous call left. `Get`, `Click`, `All`, `FileName`, `Press` and `Message` stay as they are. `Answer` keeps its signature, so existing calls compile unchanged.

A test should pin down both sides. A round where every expected window opens ends with `Unanswered` at 0. A round where one window never opens shows 1. After `FreshStart` the count is back to 0, and no stray timer answers a window opened afterwards.

@@ -11,9 +11,15 @@
     // that a handler opens.
     internal static class FormDriver
     {
-        // Each test starts in Chinese with the default model, in zone 1, with its own settings file.
+        // The answers still waiting for their windows, and the timer that gives them.
+        private static Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        private static Timer answering;
+
+        // Each test starts in Chinese with the default model, in zone 1, with its own settings file,
+        // and with no answers left waiting from the test before.
         internal static void FreshStart()
         {
+            StopAnswering();
             Form1.LanguageFlg = 0;
             Form1.MODEL = Form1.MODELLIST[0];
             Form1.MAX_CHANNEL_LIST_CNT = 64;
@@ -43,12 +49,15 @@
         }
 
         // Answers, in order, the modal windows that the next call opens, from a timer that ticks
-        // in their message loops.
+        // in their message loops. A new call drops the answers that the call before left waiting.
         internal static void Answer(params Action<Form>[] answers)
         {
+            StopAnswering();
             var left = new Queue<Action<Form>>(answers);
+            pending = left;
             Form answered = null;
             var timer = new Timer { Interval = 200 };
+            answering = timer;
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -57,9 +66,26 @@
                 answered = top;
                 left.Dequeue()(top);
                 if (left.Count == 0)
-                    timer.Dispose();
+                    StopAnswering();
             };
             timer.Start();
+        }
+
+        // The number of answers whose windows have not opened since the last call to Answer.
+        internal static int Unanswered
+        {
+            get { return pending.Count; }
+        }
+
+        // Stops answering, dropping the answers whose windows never opened.
+        internal static void StopAnswering()
+        {
+            if (answering != null)
+            {
+                answering.Dispose();
+                answering = null;
+            }
+            pending.Clear();
         }
 
         internal static Action<Form> FileName(string path)
